The corner button is positioned once, when the first texture is shown, and never again. After a rotation or a window resize it stays where the old screen size put it. When the strip beside the board is narrower than the button, the computed gap is negative and the button runs off the right and bottom edges. The bottom margin is a fraction of the width applied to the height, so it does not match the right margin on screen. The button should stay fully on screen and stay in its corner as the screen changes. The right and bottom margins should be the same number of pixels.

The texture set-up is also copied three times, once per texture. It should run through one place.

Today Place computes everything from the current Screen.width. back_width is the strip left on each side of the board, and buttonGap is half of what is left in that strip once the button is subtracted. margin is that gap divided by the width. x is set to 1 minus the button's width fraction minus margin, and y is set to margin itself. The comment above buttonY admits that the vertical offset scales with screen width, not height. Place is only reached from DisplayNext and DisplayShare, which Start calls once, and Update is empty.

That leaves three problems. The first is that nothing reacts to the screen changing. On a device that rotates, or in a resizable window, the board strip changes and so should the button. Instead it keeps the viewport fractions computed for the old size.

The second is that buttonGap has no lower bound. Take width 760, a board of 600 and a button of 100. back_width is 80 and buttonGap is (80 − 100) / 2 = −10, so margin is about −0.013. x becomes 1 − 0.1316 + 0.013 ≈ 0.882, which puts the right edge near 1.013, so about ten pixels are cut off. y is negative too, so part of the button also drops below the bottom edge.

The third is that y takes a width fraction and uses it as a height fraction. With the comment's example of width 1000, board 600 and button 100, the gap is 50 pixels and margin is 0.05. On a 500-pixel-high screen that is only 25 pixels from the bottom, against 50 from the right. The two margins differ whenever the screen is not square.

For the first problem I give Update a job. Place records the screen width and height it used. Update compares the current Screen.width and Screen.height with those, and calls Place when either differs. Both records start at −1, so they can never match a real screen before the first placement. Start always calls one of the display methods, and those end in Place, so by the first Update the records hold real values. After that, Update triggers nothing until the size actually changes. I considered calling Place every frame. It is cheap, but it would rewrite the transform continuously and hide the fact that layout only depends on screen size. Comparing two ints per frame is just as cheap and says what it means.

For the second problem I clamp buttonGap to a minimum before it is turned into fractions. The clamp is a public int, min_gap, defaulting to 4 pixels. It is public so a scene can tune it. Scenes build the button through Create<ForwardScript> and then set globals and defines. A field initializer still gives such a component the default, so existing creation code needs no change. With the clamp, the 760-wide example gets a gap of 4. x becomes 1 − 100/760 − 4/760 ≈ 0.863, which leaves the right edge four pixels inside the screen. y becomes 4 divided by the height, so about 0.0083 on a 480-high screen. The button then overlaps the board slightly, but that is better than being clipped. I thought about moving the button somewhere else when the strip is too narrow, for example above the board. That is a layout decision for the game, not something this class can infer, so I keep the corner and only keep it on screen. The clamp also lifts gaps between 0 and 4 pixels up to 4. That is a small visible change on layouts where the button nearly fills the strip.

For the third problem buttonY becomes buttonGap divided by the screen height. The pixel gap is then the same on both edges. In the 1000 by 500 example, y goes from 0.05 to 0.1, so the button sits 50 pixels above the bottom instead of 25. This is a visible change for every current layout, and the task states it as intended. The horizontal arithmetic is untouched. margin still means buttonGap over width, and the existing comment giving x = 0.85 for the example stays true. I only rewrite the comment above back_width, which described the old margin, and the one above buttonY.

The texture code is the part that has to agree with Place. DisplayNext and both branches of DisplayShare each repeat the same steps. Each fetches the GUITexture, loads a texture by name and assigns it. Each writes the inset width, then rereads pixelInset to write the height. Each copies the size into button_w and button_h and finally calls Place. Three copies mean three chances to drift, and button_w is exactly what Place and now Update depend on. I fold them into one protected virtual method that takes the asset name. It does the same steps once and then calls Place. It also drops the redundant GetComponent<GUITexture>() calls on a reference that already is the GUITexture. It writes width and height into one Rect and assigns pixelInset once. The resulting inset is the same as before, because the old code only changed width and height and carried the rest over.

DisplayNext becomes share = false followed by the helper with "ui_next". DisplayShare sets share = true and picks "share_android" on Android and "share_ios" everywhere else, as before. The flag is now set before the texture is loaded, not after. Place does not read share, so nothing observable moves. The public methods keep their names and signatures. Start, and anything else that probably calls DisplayNext or DisplayShare to switch modes at runtime, behaves as before apart from the new layout rules. DoForward and OnTouchHandler are untouched.

I make the helper protected rather than public because nothing outside needs to show arbitrary textures on the button. Virtual matches the rest of the class and lets a subclass change how textures are found.

The class summary has to change with the code. It currently says the display methods size the inset and call Place, and it says nothing about Update. I rewrite it to say the display methods go through one shared path, and that Update places the button again when the screen size changes. The button_w comment, "overwritten from the loaded texture before Place reads it", is still true, so it stays.

One edge case remains. Update compares Screen sizes as ints against the recorded ints, so there is no float noise to cause spurious re-placements. If defines were missing, Place would fail the same way it does today. Update now calls Place on size changes, but it cannot reach Place any earlier than Start does, so no new failure window opens.

A test should pin a few layouts. At 1000 by 500 with a 600 board and a 100-pixel texture, x should be 0.85 and y 0.1. At 760 wide with the same board and texture, the gap should clamp to min_gap, giving x ≈ 0.863 and a positive y. Changing the screen size between frames should move the button on the next Update, and an unchanged size should leave the transform alone. Finally, DisplayShare then DisplayNext should leave share false and button_w equal to the "ui_next" texture width.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a corner button that works in one of two modes, chosen by share at Start. DisplayNext and
-/// DisplayShare load the matching texture, size the GUITexture inset to it, record button_w and
-/// button_h, set the mode and then call Place, which puts the button near the bottom-right corner.
+/// DisplayShare set the mode and load the matching texture through one shared path that sizes the
+/// GUITexture inset to it, records button_w and button_h and calls Place, which puts the button near
+/// the bottom-right corner. Update calls Place again whenever the screen size changes.
 /// A tap arrives as OnTouchHandler, for example from EndScene.Update, and DoForward then either
 /// sends DoSimpleShare to the object named MSO or advances CurrentLevel and returns to the menu.
 /// </summary>
@@ -18,6 +19,17 @@
     public int button_w;
     
     public int button_h;
+    
+    /// <summary>
+    /// Smallest gap in pixels kept between the button and the right and bottom screen edges when
+    /// the strip beside the board is too narrow to center the button in it.
+    /// </summary>
+    public int min_gap = 4;
+    
+    // Screen size used by the last Place call, so Update can tell when the screen has changed.
+    private int placed_screen_w = -1;
+    
+    private int placed_screen_h = -1;
     
     /// <summary>
     /// Selects the mode: true means share, false means next level. DoForward branches on it after
@@ -37,16 +49,29 @@
     
     public virtual void Update()
     {
+        // Rotating the device or resizing the window changes the strip beside the board, so the
+        // button is placed again whenever the screen size differs from the one it was placed for.
+        if(UnityEngine.Screen.width != placed_screen_w || UnityEngine.Screen.height != placed_screen_h)
+        {
+            Place();
+        }
     }
     
     public virtual void Place()
     {
         float width = UnityEngine.Screen.width;
+        float height = UnityEngine.Screen.height;
         // Space left on each side of the board. The button is centered in the right-hand strip,
-        // and the same gap, taken as a fraction of width, serves as the bottom margin. With width
-        // 1000, board 600 and button 100, back_width is 200, the gap is 50 and the margin is 0.05.
+        // and the same gap in pixels serves as the bottom margin. With width 1000, board 600 and
+        // button 100, back_width is 200, the gap is 50 and the horizontal margin is 0.05.
         float back_width = ((width - defines.GetBoardWidth()) / 2);
         float buttonGap = ((back_width - button_w) / 2);
+        // When the strip is narrower than the button plus twice min_gap, centering would give a
+        // small or negative gap and push the button past the edges. Keep at least min_gap pixels.
+        if(buttonGap < min_gap)
+        {
+            buttonGap = min_gap;
+        }
         float margin = (buttonGap / width);
         float buttonW = button_w;
         buttonW /= UnityEngine.Screen.width;
@@ -55,62 +80,50 @@
         UnityEngine.Vector3 position = gameObject.transform.position;
         position.x = buttonX;
         gameObject.transform.position = position;
-        // The vertical offset reuses the horizontally derived margin, so it scales with screen
-        // width, not height.
-        float buttonY = margin;
+        // The bottom margin is the same pixel gap taken as a fraction of the height, so it matches
+        // the right margin on screen whatever the aspect ratio. With height 500 and the gap of 50
+        // from that example, y becomes 0.1.
+        float buttonY = (buttonGap / height);
         position = gameObject.transform.position;
         position.y = buttonY;
         gameObject.transform.position = position;
+        placed_screen_w = UnityEngine.Screen.width;
+        placed_screen_h = UnityEngine.Screen.height;
     }
     
     public virtual void DisplayNext()
     {
-        UnityEngine.GUITexture next_element = (UnityEngine.GUITexture)gameObject.GetComponent(typeof(UnityEngine.GUITexture));
-        UnityEngine.Texture next_texture = AssetLoader.LoadTexture("ui_next");
-        next_element.GetComponent<UnityEngine.GUITexture>().texture = next_texture;
-        UnityEngine.Rect next_inset = next_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        next_inset.width = next_texture.width;
-        next_element.GetComponent<UnityEngine.GUITexture>().pixelInset = next_inset;
-        next_inset = next_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        next_inset.height = next_texture.height;
-        next_element.GetComponent<UnityEngine.GUITexture>().pixelInset = next_inset;
-        button_w = next_texture.width;
-        button_h = next_texture.height;
         share = false;
-        Place();
+        ShowButtonTexture("ui_next");
     }
     
     public virtual void DisplayShare()
     {
-        // Android uses its own share texture, and every other platform uses the iOS one. Both
-        // branches otherwise size the inset the same way.
+        // Android uses its own share texture, and every other platform uses the iOS one.
+        share = true;
         if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
-            UnityEngine.GUITexture share_element = (UnityEngine.GUITexture)gameObject.GetComponent(typeof(UnityEngine.GUITexture));
-            UnityEngine.Texture share_tex = AssetLoader.LoadTexture("share_android");
-            share_element.GetComponent<UnityEngine.GUITexture>().texture = share_tex;
-            UnityEngine.Rect share_inset = share_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-            share_inset.width = share_tex.width;
-            share_element.GetComponent<UnityEngine.GUITexture>().pixelInset = share_inset;
-            share_inset = share_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-            share_inset.height = share_tex.height;
-            share_element.GetComponent<UnityEngine.GUITexture>().pixelInset = share_inset;
-            button_w = share_tex.width;
-            button_h = share_tex.height;
+            ShowButtonTexture("share_android");
         }else{
-            UnityEngine.GUITexture share_element = (UnityEngine.GUITexture)gameObject.GetComponent(typeof(UnityEngine.GUITexture));
-            UnityEngine.Texture share_tex = AssetLoader.LoadTexture("share_ios");
-            share_element.GetComponent<UnityEngine.GUITexture>().texture = share_tex;
-            UnityEngine.Rect share_inset = share_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-            share_inset.width = share_tex.width;
-            share_element.GetComponent<UnityEngine.GUITexture>().pixelInset = share_inset;
-            share_inset = share_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-            share_inset.height = share_tex.height;
-            share_element.GetComponent<UnityEngine.GUITexture>().pixelInset = share_inset;
-            button_w = share_tex.width;
-            button_h = share_tex.height;
+            ShowButtonTexture("share_ios");
         }
-        share = true;
+    }
+    
+    /// <summary>
+    /// Shows the texture with the given asset name on this button, sizes the inset to it, records
+    /// button_w and button_h and places the button for the current screen.
+    /// </summary>
+    protected virtual void ShowButtonTexture(string texture_name)
+    {
+        UnityEngine.GUITexture element = (UnityEngine.GUITexture)gameObject.GetComponent(typeof(UnityEngine.GUITexture));
+        UnityEngine.Texture tex = AssetLoader.LoadTexture(texture_name);
+        element.texture = tex;
+        UnityEngine.Rect inset = element.pixelInset;
+        inset.width = tex.width;
+        inset.height = tex.height;
+        element.pixelInset = inset;
+        button_w = tex.width;
+        button_h = tex.height;
         Place();
     }
 
